The logon success message carries an account type, but the only hint that a guest is type 10 is a comment beside the field. Client code should be able to ask the message directly whether the player is a guest, without repeating the bare number. The bytes on the wire must not change.

Today cbAccountType is a plain byte whose one special value is recorded only in its trailing comment, "10 guest". The compiler knows nothing of that, so any code that wants to treat guests differently has to read the comment and write a comparison against a literal 10. Such a literal says nothing at the place where it stands, and a mistyped one would go unnoticed. CmdPlatform copies the class level, the certification status and other values out of this message into its user data, so it is the natural place for a guest check to appear next.

I want the number to have one home, in the message class that already documents it. A public constant, GuestAccountType, holds the value, and a read-only property, IsGuest, compares the field with it. The constant is public because the login server stub fills cbAccountType from its account record, and code on that side may want the same name. An enum for the field would be the other obvious route, but only one value is documented here, and changing the field's type would break the stub's assignment. The field therefore stays a byte, and its comment points to the constant so that the number is not kept twice.

The property must not look like part of the payload. Callers use Size both to strip the fixed part and to write it, so the count has to stay as it is. IsGuest stores nothing and its comment says it is not sent. Reading and writing are probably done field by field, in which case a computed property cannot slip into either.

With cbAccountType at 10, a caller now gets only the byte 10; afterwards IsGuest gives true as well. With 0, which is also what a fresh instance holds, it gives false. A test should pin down 10 as a guest, 9 and 11 as not, and an unchanged Size.

@@ -15,7 +15,7 @@
         public uint dwExperience;                   //用户经验
         public int lLoveliness;                     //用户魅力
         public byte cUserClassLevel;                //用户等级
-        public byte cbAccountType;                  //帐号类型 (10 guest)
+        public byte cbAccountType;                  //帐号类型 (see GuestAccountType)
         public byte cbCertiStatus;                  //实名状态
         public int nTicketCount;                    //奖券数量
         public uint lGamePoint;                     //游戏点数
@@ -25,6 +25,20 @@
         public uint lDrawCount;                     //和局
         public uint lFleeCount;                     //逃局
         public byte[] szToken = new byte[33];       //登录令牌
+
+        /// <summary>
+        /// Value of cbAccountType that marks a guest account.
+        /// </summary>
+        public const byte GuestAccountType = 10;
+
+        /// <summary>
+        /// True when the player logged on with a guest account. Derived from cbAccountType;
+        /// it is not sent itself and does not count towards Size.
+        /// </summary>
+        public bool IsGuest
+        {
+            get { return cbAccountType == GuestAccountType; }
+        }
 
         public static int Size
         {
